The row layout of the two itemised unit-price tables, WriteFbfxZhdj_YC13 and WriteFbfxZhdjQFY_YC13, is spelled out eight times: for parents and for children, in both lists, in both methods. A column that is changed, reordered or formatted differently has to be changed in every copy, and a missed one gives rows that disagree within a single table. The layout should be stated in one place that both tables draw on, so they cannot drift apart. The printed tables must stay exactly as they are: same columns, column order, numbering, text and failure on missing keys.

The two itemised unit-price writers do very little that is specific to one row. Each picks an entry, decides what goes in the "Xh" cell, and then copies a fixed set of fields into a string dictionary. The copying takes up nearly all the lines, and it is written out in full every time. WriteFbfxZhdj_YC13 has it for a parent and a child of the first list and again for a parent and a child of the second, and WriteFbfxZhdjQFY_YC13 repeats all four.

Comparing the eight blocks, I find only two things that vary. The first is the "Xh" text: parents take num++.ToString(), children take an empty string. The second is the column set. The plain table has eleven keys, from "Xh" through "Xj". The other table has those same eleven plus "Fy", "Zjcs", "Aqwmf", "Gf" and "Sj". Everything else is the same expression with item, child, item2 or child2 in front of it.

That is where the risk comes from. The blocks are consistent today, so nothing is printed wrongly, but nothing keeps them consistent either. If someone decides that "Xj" should be formatted as a unit price, they have to find eight assignments. Missing the child block under the second list would leave one table showing two formats, and only for projects that have children there. The compiler has no way to notice, since the keys are plain strings.

The comments show the same strain. The remark that "Xj" comes from Dj and is not a sum sits on only one of the eight blocks, and the warnings about the DicData keys and the blank "Aqwmf" sit on another. Someone reading a child block learns none of this. With one definition, each remark stands next to the only line it describes.

I therefore want one private method that takes the entry, the "Xh" text and a flag for the wider column set, and returns the finished dictionary. Each of the eight places becomes a single call whose result goes into reportData.ListDicData. The loops stay as they are, because they carry the real decisions: which list, which entries, and which children are skipped.

I considered two builders, one per table, with the wider one starting from the plain row and adding its five columns. The trouble is order. In the wider table "Fy" stands between "Jxf" and "Glf", and the other four stand between "Lr" and "Xj". Adding them to a finished plain row would put all five at the end. The templates probably look cells up by key, but I would have to check that, and the insertion order of a dictionary can show if anything enumerates it. A flag tested at the two points where the columns belong keeps the order exactly, for the price of two small conditions.

I also considered going further and merging the two list walks, by joining the lists or by having one method emit a parent together with its children. That would save a few more lines, but it would hide the running number behind a ref parameter or a returned count. It would also mix the question of which rows appear with the question of what a row contains. The duplication that is likely to cause harm is in the columns, so I stop there.

Take a numbered entry in the plain table with Bh "A1", Sl 2.5 and Dj 30, reached when num is 1. The present lines give "Xh" as "1", "Bh" as "A1", "Sl" as ConvertToJe applied to the text of 2.5 and "Xj" as ConvertToJe applied to the text of 30, and leave num at 2. In the new lines num++.ToString() is evaluated as an argument, so the method receives "1", num is again 2, and the same conversions run on the same texts. The row has the same eleven keys in the same order.

Now take a child in the wider table with Bh "B7" and DicData values "1.2" for "Zjcs", "0.5" for "Gf" and "3" for "Sj". Today its row has an empty "Xh", those three texts passed through ConvertToJe, an empty "Aqwmf", and sixteen keys in all. With the flag set, the shared method reads the same three keys, writes the same empty "Aqwmf" between "Zjcs" and "Gf", and finishes with "Xj", so the row is identical. A child whose Bh is "" never gets that far, because the test before the call still drops it.

Failure behaviour needs a look as well. The wider table reads "Zjcs", "Gf" and "Sj" through the indexer, so an entry that lacks one of them throws. It throws now before the row is added to ListDicData, and it will still do so, because the dictionary has to be complete before Add is called with it. The plain table must not start reading those keys, since its entries may well lack them. That is why the reads sit strictly inside the flag's condition and are not done up front.

With the rows built elsewhere, the local dictionary variable in both writers has no use left, so I take it out of each. Leaving it would allocate an object nobody reads and suggest that rows are still assembled in the loop. The empty ListData assignment beside it stays, since something downstream may expect a list there rather than null.

On naming, I know the class is partial and has members in other files of the same project, so a generic name for a private method could collide. Using the _YC13 suffix that the writers carry makes that unlikely and shows which tables the method serves. The public signatures do not change, so whatever calls these writers compiles and receives the same thing. Two general remarks about what every method here does would no longer hold once a row builder exists, so I narrow them to the public methods.

A useful test builds a Dwgc with one QingDan entry in each of the two lists. Each entry has one child with a code and one whose Bh is "", and all of them carry the three DicData keys. For both writers it should compare the complete sequence of key and value pairs in every row, not just a few cells, because that is what pins the column order. It should also check that the parents are numbered "1" and "2" across the lists and that children have an empty "Xh".

Two smaller cases complete it. With "Gf" missing from an entry's DicData, the wider writer should throw KeyNotFoundException while the plain one still returns its row, which guards against the flag being passed the wrong way round. A parent and a child with equal field values should give rows that differ only in "Xh", which is the property this change is meant to guarantee.

@@ -1,9 +1,9 @@
 /*
- * Turns the priced data of one Dwgc into flat row tables for PDF report templates. Each method
+ * Turns the priced data of one Dwgc into flat row tables for PDF report templates. Each public method
  * works the same way: it builds one ReportData, puts a project header built from gc.Mc and gc.Bh
  * into DicData["Mc"], and adds one string dictionary per table row to ListDicData, with a fixed
  * set of keys. Numbers are turned into display text with WriteCommon.ConvertToJe, and unit prices
- * with ConvertToFl. Each method returns a one-element list, except that the two itemised-price
+ * with ConvertToFl. Each public method returns a one-element list, except that the two itemised-price
  * methods return null for one value of gc.DicData["Jjms"]. The methods share no state, so they can
  * be called in any order.
  */
@@ -28,7 +28,7 @@
             reportData.ListDicData = new List<Dictionary<string, string>>();
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
             reportData.DicData = new Dictionary<string, string>();
-            // Every method here puts the same header under "Mc": the label, then gc.Mc with gc.Bh
+            // Every public method here puts the same header under "Mc": the label, then gc.Mc with gc.Bh
             // in parentheses, then two newlines that push the table down below the header.
             reportData.DicData.Add("Mc", "工程名称:" + gc.Mc + "(" + gc.Bh + ")\n\n");
             int num = 1;
@@ -98,7 +98,6 @@
             List<ReportData> list = new List<ReportData>();
             ReportData reportData = new ReportData();
             reportData.ListDicData = new List<Dictionary<string, string>>();
-            Dictionary<string, string> dictionary = new Dictionary<string, string>();
             // ListData is created empty and left empty. The table goes only into ListDicData.
             reportData.ListData = new List<string>();
             reportData.DicData = new Dictionary<string, string>();
@@ -110,21 +109,7 @@
                                           where o.DataType == EnumDataType.QingDan
                                           select o)
             {
-                dictionary = new Dictionary<string, string>();
-                dictionary.Add("Xh", num++.ToString());
-                dictionary.Add("Bh", item.Bh);
-                dictionary.Add("Mc", item.Mc);
-                dictionary.Add("Dw", item.Dw);
-                dictionary.Add("Sl", WriteCommon.ConvertToJe(item.Sl.ToString()));
-                dictionary.Add("Rgf", WriteCommon.ConvertToJe(item.Rgf.ToString()));
-                dictionary.Add("Clf", WriteCommon.ConvertToJe(item.Clf.ToString()));
-                dictionary.Add("Jxf", WriteCommon.ConvertToJe(item.Jxf.ToString()));
-                dictionary.Add("Glf", WriteCommon.ConvertToJe(item.Glf.ToString()));
-                dictionary.Add("Lr", WriteCommon.ConvertToJe(item.Lr.ToString()));
-                // The "Xj" column is filled from item.Dj, so it shows the entry's unit price and
-                // not a sum of the cells before it.
-                dictionary.Add("Xj", WriteCommon.ConvertToJe(item.Dj.ToString()));
-                reportData.ListDicData.Add(dictionary);
+                reportData.ListDicData.Add(CreateZhdjRow_YC13(item, num++.ToString(), false));
                 // Child rows come straight after their parent, so the table reads parent,
                 // children, next parent. Children only get an empty "Xh", so the count runs over
                 // top-level entries alone.
@@ -134,19 +119,7 @@
                     // is dropped, while one with a null Bh still passes this test.
                     if (child.Bh != "")
                     {
-                        dictionary = new Dictionary<string, string>();
-                        dictionary.Add("Xh", "");
-                        dictionary.Add("Bh", child.Bh);
-                        dictionary.Add("Mc", child.Mc);
-                        dictionary.Add("Dw", child.Dw);
-                        dictionary.Add("Sl", WriteCommon.ConvertToJe(child.Sl.ToString()));
-                        dictionary.Add("Rgf", WriteCommon.ConvertToJe(child.Rgf.ToString()));
-                        dictionary.Add("Clf", WriteCommon.ConvertToJe(child.Clf.ToString()));
-                        dictionary.Add("Jxf", WriteCommon.ConvertToJe(child.Jxf.ToString()));
-                        dictionary.Add("Glf", WriteCommon.ConvertToJe(child.Glf.ToString()));
-                        dictionary.Add("Lr", WriteCommon.ConvertToJe(child.Lr.ToString()));
-                        dictionary.Add("Xj", WriteCommon.ConvertToJe(child.Dj.ToString()));
-                        reportData.ListDicData.Add(dictionary);
+                        reportData.ListDicData.Add(CreateZhdjRow_YC13(child, "", false));
                     }
                 }
             }
@@ -156,38 +129,14 @@
                                            where o.DataType == EnumDataType.QingDan
                                            select o)
             {
-                dictionary = new Dictionary<string, string>();
                 // num is not reset here, so the count goes on from the ListFbfx part. With 3
                 // ListFbfx entries, the first ListCsxm entry is numbered "4".
-                dictionary.Add("Xh", num++.ToString());
-                dictionary.Add("Bh", item2.Bh);
-                dictionary.Add("Mc", item2.Mc);
-                dictionary.Add("Dw", item2.Dw);
-                dictionary.Add("Sl", WriteCommon.ConvertToJe(item2.Sl.ToString()));
-                dictionary.Add("Rgf", WriteCommon.ConvertToJe(item2.Rgf.ToString()));
-                dictionary.Add("Clf", WriteCommon.ConvertToJe(item2.Clf.ToString()));
-                dictionary.Add("Jxf", WriteCommon.ConvertToJe(item2.Jxf.ToString()));
-                dictionary.Add("Glf", WriteCommon.ConvertToJe(item2.Glf.ToString()));
-                dictionary.Add("Lr", WriteCommon.ConvertToJe(item2.Lr.ToString()));
-                dictionary.Add("Xj", WriteCommon.ConvertToJe(item2.Dj.ToString()));
-                reportData.ListDicData.Add(dictionary);
+                reportData.ListDicData.Add(CreateZhdjRow_YC13(item2, num++.ToString(), false));
                 foreach (QingBiaoData child2 in item2.Children)
                 {
                     if (child2.Bh != "")
                     {
-                        dictionary = new Dictionary<string, string>();
-                        dictionary.Add("Xh", "");
-                        dictionary.Add("Bh", child2.Bh);
-                        dictionary.Add("Mc", child2.Mc);
-                        dictionary.Add("Dw", child2.Dw);
-                        dictionary.Add("Sl", WriteCommon.ConvertToJe(child2.Sl.ToString()));
-                        dictionary.Add("Rgf", WriteCommon.ConvertToJe(child2.Rgf.ToString()));
-                        dictionary.Add("Clf", WriteCommon.ConvertToJe(child2.Clf.ToString()));
-                        dictionary.Add("Jxf", WriteCommon.ConvertToJe(child2.Jxf.ToString()));
-                        dictionary.Add("Glf", WriteCommon.ConvertToJe(child2.Glf.ToString()));
-                        dictionary.Add("Lr", WriteCommon.ConvertToJe(child2.Lr.ToString()));
-                        dictionary.Add("Xj", WriteCommon.ConvertToJe(child2.Dj.ToString()));
-                        reportData.ListDicData.Add(dictionary);
+                        reportData.ListDicData.Add(CreateZhdjRow_YC13(child2, "", false));
                     }
                 }
             }
@@ -199,77 +148,75 @@
         }
 
         /// <summary>
-        /// Same two-list walk as WriteFbfxZhdj_YC13, but each row also has "Fy", "Zjcs", "Aqwmf",
-        /// "Gf" and "Sj" columns. It is suppressed when Jjms is "1".
-        /// </summary>
-        public static List<ReportData> WriteFbfxZhdjQFY_YC13(Dwgc gc, string args1, string args2)
-        {
-            // This test mirrors the "2" check in WriteFbfxZhdj_YC13, so for Jjms "1" only that
-            // method yields a table.
-            if (gc.DicData["Jjms"] == "1")
-            {
-                return null;
-            }
-            List<ReportData> list = new List<ReportData>();
-            ReportData reportData = new ReportData();
-            reportData.ListDicData = new List<Dictionary<string, string>>();
+        /// Builds one row, parent or child, for WriteFbfxZhdj_YC13 and WriteFbfxZhdjQFY_YC13. xh is
+        /// the text of the "Xh" cell, which is empty for children. qfy adds the "Fy", "Zjcs",
+        /// "Aqwmf", "Gf" and "Sj" columns at their places between the shared ones.
+        /// </summary>
+        private static Dictionary<string, string> CreateZhdjRow_YC13(QingBiaoData item, string xh, bool qfy)
+        {
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
-            reportData.ListData = new List<string>();
-            reportData.DicData = new Dictionary<string, string>();
-            reportData.DicData.Add("Mc", "工程名称:" + gc.Mc + "(" + gc.Bh + ")\n\n");
-            int num = 1;
-            foreach (QingBiaoData item in from o in gc.ListFbfx
-                                          where o.DataType == EnumDataType.QingDan
-                                          select o)
-            {
-                dictionary = new Dictionary<string, string>();
-                dictionary.Add("Xh", num++.ToString());
-                dictionary.Add("Bh", item.Bh);
-                dictionary.Add("Mc", item.Mc);
-                dictionary.Add("Dw", item.Dw);
-                dictionary.Add("Sl", WriteCommon.ConvertToJe(item.Sl.ToString()));
-                dictionary.Add("Rgf", WriteCommon.ConvertToJe(item.Rgf.ToString()));
-                dictionary.Add("Clf", WriteCommon.ConvertToJe(item.Clf.ToString()));
-                dictionary.Add("Jxf", WriteCommon.ConvertToJe(item.Jxf.ToString()));
-                // Fy is a typed property like the other cost columns, while Zjcs, Gf and Sj below
-                // are read from the entry's DicData.
+            dictionary.Add("Xh", xh);
+            dictionary.Add("Bh", item.Bh);
+            dictionary.Add("Mc", item.Mc);
+            dictionary.Add("Dw", item.Dw);
+            dictionary.Add("Sl", WriteCommon.ConvertToJe(item.Sl.ToString()));
+            dictionary.Add("Rgf", WriteCommon.ConvertToJe(item.Rgf.ToString()));
+            dictionary.Add("Clf", WriteCommon.ConvertToJe(item.Clf.ToString()));
+            dictionary.Add("Jxf", WriteCommon.ConvertToJe(item.Jxf.ToString()));
+            if (qfy)
+            {
                 dictionary.Add("Fy", WriteCommon.ConvertToJe(item.Fy.ToString()));
-                dictionary.Add("Glf", WriteCommon.ConvertToJe(item.Glf.ToString()));
-                dictionary.Add("Lr", WriteCommon.ConvertToJe(item.Lr.ToString()));
-                // Every listed entry and child must carry "Zjcs", "Gf" and "Sj" keys in its
-                // DicData, or the indexer throws and no table is returned.
+            }
+            dictionary.Add("Glf", WriteCommon.ConvertToJe(item.Glf.ToString()));
+            dictionary.Add("Lr", WriteCommon.ConvertToJe(item.Lr.ToString()));
+            if (qfy)
+            {
+                // Every entry and child listed with qfy must carry "Zjcs", "Gf" and "Sj" keys in
+                // its DicData, or the indexer throws and no table is returned.
                 dictionary.Add("Zjcs", WriteCommon.ConvertToJe(item.DicData["Zjcs"].ToString()));
                 // "Aqwmf" is always written as an empty string, so the template gets the key but
                 // the column stays blank.
                 dictionary.Add("Aqwmf", "");
                 dictionary.Add("Gf", WriteCommon.ConvertToJe(item.DicData["Gf"].ToString()));
                 dictionary.Add("Sj", WriteCommon.ConvertToJe(item.DicData["Sj"].ToString()));
-                dictionary.Add("Xj", WriteCommon.ConvertToJe(item.Dj.ToString()));
-                reportData.ListDicData.Add(dictionary);
+            }
+            // The "Xj" column is filled from item.Dj, so it shows the entry's unit price and
+            // not a sum of the cells before it.
+            dictionary.Add("Xj", WriteCommon.ConvertToJe(item.Dj.ToString()));
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Same two-list walk as WriteFbfxZhdj_YC13, but each row also has "Fy", "Zjcs", "Aqwmf",
+        /// "Gf" and "Sj" columns. It is suppressed when Jjms is "1".
+        /// </summary>
+        public static List<ReportData> WriteFbfxZhdjQFY_YC13(Dwgc gc, string args1, string args2)
+        {
+            // This test mirrors the "2" check in WriteFbfxZhdj_YC13, so for Jjms "1" only that
+            // method yields a table.
+            if (gc.DicData["Jjms"] == "1")
+            {
+                return null;
+            }
+            List<ReportData> list = new List<ReportData>();
+            ReportData reportData = new ReportData();
+            reportData.ListDicData = new List<Dictionary<string, string>>();
+            reportData.ListData = new List<string>();
+            reportData.DicData = new Dictionary<string, string>();
+            reportData.DicData.Add("Mc", "工程名称:" + gc.Mc + "(" + gc.Bh + ")\n\n");
+            int num = 1;
+            foreach (QingBiaoData item in from o in gc.ListFbfx
+                                          where o.DataType == EnumDataType.QingDan
+                                          select o)
+            {
+                reportData.ListDicData.Add(CreateZhdjRow_YC13(item, num++.ToString(), true));
                 // Children are handled as in WriteFbfxZhdj_YC13: placed under their parent, with
                 // no number, and skipped when Bh is "".
                 foreach (QingBiaoData child in item.Children)
                 {
                     if (child.Bh != "")
                     {
-                        dictionary = new Dictionary<string, string>();
-                        dictionary.Add("Xh", "");
-                        dictionary.Add("Bh", child.Bh);
-                        dictionary.Add("Mc", child.Mc);
-                        dictionary.Add("Dw", child.Dw);
-                        dictionary.Add("Sl", WriteCommon.ConvertToJe(child.Sl.ToString()));
-                        dictionary.Add("Rgf", WriteCommon.ConvertToJe(child.Rgf.ToString()));
-                        dictionary.Add("Clf", WriteCommon.ConvertToJe(child.Clf.ToString()));
-                        dictionary.Add("Jxf", WriteCommon.ConvertToJe(child.Jxf.ToString()));
-                        dictionary.Add("Fy", WriteCommon.ConvertToJe(child.Fy.ToString()));
-                        dictionary.Add("Glf", WriteCommon.ConvertToJe(child.Glf.ToString()));
-                        dictionary.Add("Lr", WriteCommon.ConvertToJe(child.Lr.ToString()));
-                        dictionary.Add("Zjcs", WriteCommon.ConvertToJe(child.DicData["Zjcs"].ToString()));
-                        dictionary.Add("Aqwmf", "");
-                        dictionary.Add("Gf", WriteCommon.ConvertToJe(child.DicData["Gf"].ToString()));
-                        dictionary.Add("Sj", WriteCommon.ConvertToJe(child.DicData["Sj"].ToString()));
-                        dictionary.Add("Xj", WriteCommon.ConvertToJe(child.Dj.ToString()));
-                        reportData.ListDicData.Add(dictionary);
+                        reportData.ListDicData.Add(CreateZhdjRow_YC13(child, "", true));
                     }
                 }
             }
@@ -279,46 +226,12 @@
                                            where o.DataType == EnumDataType.QingDan
                                            select o)
             {
-                dictionary = new Dictionary<string, string>();
-                dictionary.Add("Xh", num++.ToString());
-                dictionary.Add("Bh", item2.Bh);
-                dictionary.Add("Mc", item2.Mc);
-                dictionary.Add("Dw", item2.Dw);
-                dictionary.Add("Sl", WriteCommon.ConvertToJe(item2.Sl.ToString()));
-                dictionary.Add("Rgf", WriteCommon.ConvertToJe(item2.Rgf.ToString()));
-                dictionary.Add("Clf", WriteCommon.ConvertToJe(item2.Clf.ToString()));
-                dictionary.Add("Jxf", WriteCommon.ConvertToJe(item2.Jxf.ToString()));
-                dictionary.Add("Fy", WriteCommon.ConvertToJe(item2.Fy.ToString()));
-                dictionary.Add("Glf", WriteCommon.ConvertToJe(item2.Glf.ToString()));
-                dictionary.Add("Lr", WriteCommon.ConvertToJe(item2.Lr.ToString()));
-                dictionary.Add("Zjcs", WriteCommon.ConvertToJe(item2.DicData["Zjcs"].ToString()));
-                dictionary.Add("Aqwmf", "");
-                dictionary.Add("Gf", WriteCommon.ConvertToJe(item2.DicData["Gf"].ToString()));
-                dictionary.Add("Sj", WriteCommon.ConvertToJe(item2.DicData["Sj"].ToString()));
-                dictionary.Add("Xj", WriteCommon.ConvertToJe(item2.Dj.ToString()));
-                reportData.ListDicData.Add(dictionary);
+                reportData.ListDicData.Add(CreateZhdjRow_YC13(item2, num++.ToString(), true));
                 foreach (QingBiaoData child2 in item2.Children)
                 {
                     if (child2.Bh != "")
                     {
-                        dictionary = new Dictionary<string, string>();
-                        dictionary.Add("Xh", "");
-                        dictionary.Add("Bh", child2.Bh);
-                        dictionary.Add("Mc", child2.Mc);
-                        dictionary.Add("Dw", child2.Dw);
-                        dictionary.Add("Sl", WriteCommon.ConvertToJe(child2.Sl.ToString()));
-                        dictionary.Add("Rgf", WriteCommon.ConvertToJe(child2.Rgf.ToString()));
-                        dictionary.Add("Clf", WriteCommon.ConvertToJe(child2.Clf.ToString()));
-                        dictionary.Add("Jxf", WriteCommon.ConvertToJe(child2.Jxf.ToString()));
-                        dictionary.Add("Fy", WriteCommon.ConvertToJe(child2.Fy.ToString()));
-                        dictionary.Add("Glf", WriteCommon.ConvertToJe(child2.Glf.ToString()));
-                        dictionary.Add("Lr", WriteCommon.ConvertToJe(child2.Lr.ToString()));
-                        dictionary.Add("Zjcs", WriteCommon.ConvertToJe(child2.DicData["Zjcs"].ToString()));
-                        dictionary.Add("Aqwmf", "");
-                        dictionary.Add("Gf", WriteCommon.ConvertToJe(child2.DicData["Gf"].ToString()));
-                        dictionary.Add("Sj", WriteCommon.ConvertToJe(child2.DicData["Sj"].ToString()));
-                        dictionary.Add("Xj", WriteCommon.ConvertToJe(child2.Dj.ToString()));
-                        reportData.ListDicData.Add(dictionary);
+                        reportData.ListDicData.Add(CreateZhdjRow_YC13(child2, "", true));
                     }
                 }
             }
